The print items dialog lets the user shift entries between the two lists and arrange the chosen ones, but the Add, Remove, Up, Down, Top and Bottom buttons each handle one entry per click. Moving or arranging a group is tedious. Users should be able to select several entries with Ctrl or Shift and have these buttons act on all of them, keeping their relative order and leaving them selected afterwards. SelectedOld and SelectedNew must still carry a single item. If that item is no longer in its list, these buttons should change nothing.

The six handlers all have the same shape. Each reads one value, SelectedOld or SelectedNew, returns if it is null, works on that value in the bound list, and gives the boxes a new array. Nothing asks the boxes whether more than one entry is selected. Even if a box allowed several, only the item in the property would move and the rest would be left behind.

The cost shows most when ordering. With News as [A, B, C, D] and the user wanting B and D one place higher, Up has to be used on B, then D has to be selected and Up used again. To bring the same two to the top in order, the user has to send D first and B second, because each Top puts its item at index 0. That is easy to get wrong.

The boxes come first. A ListBox selects a single item by default, so I set SelectionMode to Extended on both in the constructor, right after InitializeComponent. Extended rather than Multiple, because in Multiple every plain click toggles an item, which would change the ordinary use of the dialog. In Extended a plain click still selects just one entry, and Ctrl or Shift widens the selection.

Next, what SelectedOld and SelectedNew should mean. They are public dependency properties of type object, with change events that other code may listen to. Turning them into collections, or putting a list into them, would break anyone who reads an item from them. So they keep carrying one item, the lead of the selection, and the handlers read the remaining selected entries from the box at the moment of the click. The markup probably binds the properties to SelectedItem, which in a multiple selection is the entry that was selected first. That binding is worth checking.

Callers may also set SelectedNew from code without the box agreeing, if the binding turns out to be one-way. GetSelectedIndexes therefore uses the box's selection only when it contains the lead, and otherwise works with the lead alone. An assignment from code then still moves the one item it names, as it does now.

The selected entries must be handled in list order, not click order, because SelectedItems reflects how the user clicked. The helper walks the bound list from the front and collects ascending indexes. Each hit is struck off a working copy of the selection, so one selected entry matches one position even if the list holds equal values. The first equal entry wins, which is also what IndexOf and Remove give now.

A related weakness appears when the selected item is not in the list. Down gets -1 from IndexOf, passes its check on a non-empty list because 0 is less than Count, and then writes to News[-1], which throws. Top passes its test against 0, removes nothing and inserts the foreign item. Bottom appends it in the same way, and Add puts an item into News that it never took from Olds. A group operation built on that would be hard to reason about, so an absent lead now yields no indexes and nothing happens. This is a visible difference and the task asks for it.

For Up and Down I keep swapping neighbours through the indexer, since that needs no insertion and so still works on a News list of fixed size. What is new is a limit, the slot just after the place where the previous selected item ended up. An item above its limit in index moves one step, and an item already at the limit stays. Without this, a group pressed against the top would start to overtake itself: with A and B selected in [A, B, C], a naive loop would skip A and then swap B over it.

Taking [A, B, C, D] with B and D selected and B as the lead, the present Up finds index 1, swaps with slot 0 and gives [B, A, C, D]; D is untouched. With the new lines, B goes from 1 to 0 and the limit becomes 1, then D goes from 3 to 2, giving [B, A, D, C]. For Down I walk from the back with the limit starting at the last index, so B and C selected in the same list give [A, D, B, C].

Top and Bottom gather the selection into one block. For Top the first selected item belongs in slot 0, the second in slot 1 and so on, and moving an item forward never shifts the positions of selected items that come later, so the collected indexes stay valid. B and D selected in [A, B, C, D] give [B, D, A, C]. Bottom mirrors this from the back. Both take an item out and insert it again, as the present lines effectively do.

Add and Remove transfer the items in list order to the end of the other list. I copy the items first and then delete by index from back to front, so an earlier deletion cannot shift a later one. With Olds [A, B, C], C clicked first and A added with Ctrl, the present Add moves only C and leaves [A, B]. The new one leaves [B] and appends A and then C to News. I keep the order in which each handler touches the lists, removing first in Add and adding first in Remove, in case a bound list announces its changes.

Keeping the selection is what makes repeated clicks useful. After the boxes get their arrays, the property is set to the lead, and then any missing items are added to SelectedItems. Setting the property first matters: if it is bound, it reduces the box to the lead, and adding the others afterwards does not replace the lead. SelectedNewChanged should therefore still report the lead and not every member of the group. The reordering handlers do this too, where today they only replace the array. When nothing can move, they still leave the box alone.

I considered a handler that simply calls the single-item logic in a loop, assigning SelectedNew for each entry. That would be shorter, but it would raise the change event for every item, refresh the array each time and still need a rule about direction and edges. Working on indexes and refreshing once is easier to follow.

Tests need an STA thread, since this is a WPF control. They should pin down the examples above, a group already at the top or bottom that leaves the list as it is, a gapped selection such as A and C, where Up on [A, B, C] gives [A, C, B], and a click order that differs from list order. They should also check that a single selected item gives the same results as before, that an item absent from its list changes neither list, and that the group is still selected after each button.

@@ -2,8 +2,10 @@
  * Lets the user move items between two lists, Olds shown in LB_Old and News shown in LB_New, and
  * put News in order. Each button handler edits the bound IList objects in place, then gives the
  * list boxes a fresh array copy, because a list box never holds the caller's lists and only sees
- * changes when its ItemsSource is set again. SelectedOld and SelectedNew carry the item each
- * handler works on, and the single-item moves set them to the item just moved. Changes to either
+ * changes when its ItemsSource is set again. Both boxes accept an extended selection. SelectedOld
+ * and SelectedNew carry its lead item, and the Add, Remove and reordering handlers act on every
+ * item selected along with the lead. The items keep their relative order and stay selected where
+ * they end up, so the next click can act on the same group. Changes to either
  * selection raise SelectedOldChanged or SelectedNewChanged.
  */
 namespace SolmeLin.Shell.Dialogs.Print
@@ -38,7 +40,8 @@
             typeof(PrintBackItemsView),
             new PropertyMetadata(new object[] { }, OnPropertyChanged_News));
         /// <summary>
-        /// Null means nothing is selected, and the move handlers return early on null.
+        /// Null means nothing is selected, and the move handlers return early on null. When several
+        /// items are selected this is the lead one; the others are read from LB_Old on a click.
         /// </summary>
         public static readonly DependencyProperty SelectedOldProperty = DependencyProperty.Register(
             "SelectedOld",
@@ -58,6 +61,9 @@
         public PrintBackItemsView()
         {
             InitializeComponent();
+            // With Extended a plain click still selects one item; Ctrl and Shift select more.
+            this.LB_Old.SelectionMode = SelectionMode.Extended;
+            this.LB_New.SelectionMode = SelectionMode.Extended;
         }
 
         #endregion
@@ -157,7 +163,7 @@
         }
 
         /// <summary>
-        /// Also raised when the Add button sets SelectedNew to the item it moved.
+        /// Also raised when the Add button sets SelectedNew to the lead item of the group it moved.
         /// </summary>
         public event DependencyPropertyChangedEventHandler SelectedNewChanged;
         protected virtual void OnSelectedNewChanged(DependencyPropertyChangedEventArgs e)
@@ -171,8 +177,9 @@
         #region View Event
 
         /// <summary>
-        /// Moves the selected Olds item to the end of News, refreshes both boxes, then selects the
-        /// moved item in News.
+        /// Moves the selected Olds items to the end of News in their list order, refreshes both
+        /// boxes, then selects the moved items in News. With Olds [A, B, C] and A and C selected,
+        /// Olds becomes [B] and News gets A, then C.
         /// </summary>
         private void BN_Add_Click(object sender, RoutedEventArgs e)
         {
@@ -183,14 +190,20 @@
             object tValue = SelectedOld;
             if (tValue == null)
                 return;
-            // The item is removed from Olds before it is added, so it is never in both lists when
+            List<int> tIndexes = GetSelectedIndexes(this.LB_Old, Olds, tValue);
+            if (tIndexes.Count == 0)
+                return;
+            object[] tItems = tIndexes.Select(n => Olds[n]).ToArray();
+            // The items are removed from Olds before they are added, so none is in both lists when
             // the boxes are refreshed.
-            Olds.Remove(tValue);
-            News.Add(tValue);
+            RemoveIndexes(Olds, tIndexes);
+            foreach (var v in tItems)
+                News.Add(v);
             this.LB_Old.ItemsSource = Olds.Cast<object>().ToArray();
             this.LB_New.ItemsSource = News.Cast<object>().ToArray();
-            // The selection follows the item, so Up or Down can act on it right away.
+            // The selection follows the items, so Up or Down can act on them right away.
             SelectedNew = tValue;
+            SelectItems(this.LB_New, tItems);
         }
 
         /// <summary>
@@ -212,9 +225,9 @@
         }
 
         /// <summary>
-        /// Returns the selected News item to Olds, where it goes to the end and not back to its
-        /// earlier place: with Olds [A, B] and News [C], selecting C gives Olds [A, B, C] and an
-        /// empty News.
+        /// Returns the selected News items to Olds, where they go to the end in their list order
+        /// and not back to their earlier places: with Olds [A, B] and News [C, D, E], selecting C
+        /// and E gives Olds [A, B, C, E] and News [D].
         /// </summary>
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
         {
@@ -227,11 +240,17 @@
             object tValue = SelectedNew;
             if (tValue == null)
                 return;
-            Olds.Add(tValue);
-            News.Remove(tValue);
+            List<int> tIndexes = GetSelectedIndexes(this.LB_New, News, tValue);
+            if (tIndexes.Count == 0)
+                return;
+            object[] tItems = tIndexes.Select(n => News[n]).ToArray();
+            foreach (var v in tItems)
+                Olds.Add(v);
+            RemoveIndexes(News, tIndexes);
             this.LB_Old.ItemsSource = Olds.Cast<object>().ToArray();
             this.LB_New.ItemsSource = News.Cast<object>().ToArray();
             SelectedOld = tValue;
+            SelectItems(this.LB_Old, tItems);
         }
 
         /// <summary>
@@ -251,74 +270,193 @@
         }
 
         /// <summary>
-        /// Swaps the selected News item with the one above it. With News [A, B, C] and C selected
-        /// at index 2, slot 2 gets B and slot 1 gets C, giving [A, C, B].
+        /// Moves every selected News item up one place. With News [A, B, C, D] and B and D
+        /// selected, the result is [B, A, D, C].
         /// </summary>
         private void BN_Up_Click(object sender, RoutedEventArgs e)
         {
             object tValue1 = SelectedNew;
             if (tValue1 == null)
                 return;
-            int tIndex1 = News.IndexOf(tValue1);
-            // Index 0 is already at the top, and -1 means the item is not in News; both stop here.
-            if (tIndex1 <= 0)
-                return;
-            // The neighbour is copied into the item's slot first; the item itself is still held in
-            // tValue1 and is written into the neighbour's slot after that.
-            News[tIndex1] = News[tIndex1 - 1];
-            News[tIndex1 - 1] = tValue1;
-            // Only LB_New is refreshed, because reordering leaves Olds unchanged.
-            this.LB_New.ItemsSource = News.Cast<object>().ToArray();
-        }
-
-        /// <summary>
-        /// Swaps the selected item with the one below it: [A, B, C] with A selected becomes [B, A,
-        /// C]. The last item stops at the check.
+            List<int> tIndexes = GetSelectedIndexes(this.LB_New, News, tValue1);
+            object[] tItems = tIndexes.Select(n => News[n]).ToArray();
+            bool tMoved = false;
+            // The slot just below the previous selected item. An item already in it has nothing
+            // unselected above it to swap with, so a group at the top does not overtake itself.
+            int tLimit = 0;
+            foreach (int tIndex in tIndexes)
+            {
+                if (tIndex > tLimit)
+                {
+                    SwapItems(News, tIndex, tIndex - 1);
+                    tMoved = true;
+                    tLimit = tIndex;
+                }
+                else
+                    tLimit = tIndex + 1;
+            }
+            if (tMoved)
+                ShowReordered(tValue1, tItems);
+        }
+
+        /// <summary>
+        /// Moves every selected News item down one place: [A, B, C, D] with B and C selected
+        /// becomes [A, D, B, C]. Items already gathered at the end stay there.
         /// </summary>
         private void BN_Down_Click(object sender, RoutedEventArgs e)
         {
             object tValue1 = SelectedNew;
             if (tValue1 == null)
                 return;
-            int tIndex1 = News.IndexOf(tValue1);
-            if (tIndex1 + 1 >= News.Count)
-                return;
-            News[tIndex1] = News[tIndex1 + 1];
-            News[tIndex1 + 1] = tValue1;
-            this.LB_New.ItemsSource = News.Cast<object>().ToArray();
-        }
-
-        /// <summary>
-        /// Removes the item and inserts it at index 0: [A, B, C] with C selected becomes [C, A, B].
+            List<int> tIndexes = GetSelectedIndexes(this.LB_New, News, tValue1);
+            object[] tItems = tIndexes.Select(n => News[n]).ToArray();
+            bool tMoved = false;
+            // Works from the back, so the item below has already made room.
+            int tLimit = News.Count - 1;
+            for (int i = tIndexes.Count - 1; i >= 0; i--)
+            {
+                int tIndex = tIndexes[i];
+                if (tIndex < tLimit)
+                {
+                    SwapItems(News, tIndex, tIndex + 1);
+                    tMoved = true;
+                    tLimit = tIndex;
+                }
+                else
+                    tLimit = tIndex - 1;
+            }
+            if (tMoved)
+                ShowReordered(tValue1, tItems);
+        }
+
+        /// <summary>
+        /// Gathers the selected items at the start of News: [A, B, C, D] with B and D selected
+        /// becomes [B, D, A, C].
         /// </summary>
         private void BN_Top_Click(object sender, RoutedEventArgs e)
         {
             object tValue1 = SelectedNew;
             if (tValue1 == null)
                 return;
-            int tIndex1 = News.IndexOf(tValue1);
-            if (tIndex1 == 0)
-                return;
-            News.Remove(tValue1);
-            News.Insert(0, tValue1);
-            this.LB_New.ItemsSource = News.Cast<object>().ToArray();
-        }
-
-        /// <summary>
-        /// Removes the item and appends it: [A, B, C] with A selected becomes [B, C, A]. An item
-        /// that is already last stops at the check.
+            List<int> tIndexes = GetSelectedIndexes(this.LB_New, News, tValue1);
+            object[] tItems = tIndexes.Select(n => News[n]).ToArray();
+            bool tMoved = false;
+            // Moving an item forward leaves the indexes after it unchanged.
+            for (int i = 0; i < tIndexes.Count; i++)
+            {
+                if (tIndexes[i] == i)
+                    continue;
+                MoveItem(News, tIndexes[i], i);
+                tMoved = true;
+            }
+            if (tMoved)
+                ShowReordered(tValue1, tItems);
+        }
+
+        /// <summary>
+        /// Gathers the selected items at the end of News: [A, B, C, D] with A and C selected
+        /// becomes [B, D, A, C].
         /// </summary>
         private void BN_Bottom_Click(object sender, RoutedEventArgs e)
         {
             object tValue1 = SelectedNew;
             if (tValue1 == null)
                 return;
-            int tIndex1 = News.IndexOf(tValue1);
-            if (tIndex1 == News.Count - 1)
-                return;
-            News.Remove(tValue1);
-            News.Add(tValue1);
-            this.LB_New.ItemsSource = News.Cast<object>().ToArray();
+            List<int> tIndexes = GetSelectedIndexes(this.LB_New, News, tValue1);
+            object[] tItems = tIndexes.Select(n => News[n]).ToArray();
+            bool tMoved = false;
+            int tFirst = News.Count - tIndexes.Count;
+            // Moving an item back leaves the indexes before it unchanged.
+            for (int i = tIndexes.Count - 1; i >= 0; i--)
+            {
+                if (tIndexes[i] == tFirst + i)
+                    continue;
+                MoveItem(News, tIndexes[i], tFirst + i);
+                tMoved = true;
+            }
+            if (tMoved)
+                ShowReordered(tValue1, tItems);
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the ascending indexes in list of the items selected in box. The result is empty
+        /// when the lead item is not in list.
+        /// </summary>
+        private static List<int> GetSelectedIndexes(ListBox box, IList list, object lead)
+        {
+            List<int> tIndexes = new List<int>();
+            if (!list.Contains(lead))
+                return tIndexes;
+            List<object> tRest = new List<object>();
+            // A lead set from code may differ from what the box shows; then it counts alone.
+            if (box.SelectedItems.Contains(lead))
+                tRest.AddRange(box.SelectedItems.Cast<object>());
+            else
+                tRest.Add(lead);
+            // Each match is taken out of tRest, so equal items are not all picked for one selection.
+            for (int i = 0; i < list.Count && tRest.Count > 0; i++)
+            {
+                if (tRest.Remove(list[i]))
+                    tIndexes.Add(i);
+            }
+            return tIndexes;
+        }
+
+        /// <summary>
+        /// Removes from the back, so the indexes still to come stay valid.
+        /// </summary>
+        private static void RemoveIndexes(IList list, List<int> indexes)
+        {
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                list.RemoveAt(indexes[i]);
+        }
+
+        /// <summary>
+        /// Uses only the indexer, so it also works on a list of fixed size.
+        /// </summary>
+        private static void SwapItems(IList list, int from, int to)
+        {
+            object tValue = list[from];
+            list[from] = list[to];
+            list[to] = tValue;
+        }
+
+        /// <summary>
+        /// Takes an item out and inserts it so that it ends up at index to.
+        /// </summary>
+        private static void MoveItem(IList list, int from, int to)
+        {
+            object tValue = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, tValue);
+        }
+
+        /// <summary>
+        /// Adds the items to the box's selection. The lead is set through SelectedOld or
+        /// SelectedNew before this, so that it stays the box's first selected item.
+        /// </summary>
+        private static void SelectItems(ListBox box, object[] items)
+        {
+            foreach (var v in items)
+            {
+                if (!box.SelectedItems.Contains(v))
+                    box.SelectedItems.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only LB_New, because reordering leaves Olds unchanged, and selects the moved
+        /// items again.
+        /// </summary>
+        private void ShowReordered(object lead, object[] items)
+        {
+            this.LB_New.ItemsSource = News.Cast<object>().ToArray();
+            SelectedNew = lead;
+            SelectItems(this.LB_New, items);
         }
 
         #endregion
